A list column can say which times are visible at the current scroll position, but the reverse is missing: nothing on the column takes a time and scrolls to it. Code that wants to show a particular appointment or hour has to work out the cell index, pick the right scroll bar for the orientation and do the arithmetic itself. Let other code in the assembly ask a column to bring a given time into view, scrolling no further than necessary. It should report whether the column covers that time, and leave the scroll position alone when it does not.

The column already knows how scroll positions relate to time, but only in one direction. EZ takes the scroll bar value, truncates it to int and returns the start of that cell. WZ adds VisibleCells minus one to the same value, holds the result at the last cell and returns that cell's end. Neither method accepts a time, so a caller that holds a DateTime and wants to see it has no help from them.

Such a caller would have to repeat three pieces of knowledge that live here: that the scroll value is an index into timeCells, that IsVertical decides which of the two scroll bars counts, and that the last visible index is the value plus VisibleCells minus one. timeCells is a private field, and although Children returns the same list, the rest would still be copied. The column is the natural owner of the reverse mapping, so I put it here.

I add one internal method, ScrollIntoView, which takes a DateTime and returns a bool. It finds the cell that holds the time, compares its index with the first and last visible index, and sets the scroll value only when the cell lies outside that range. Internal is enough, because ODA itself is internal. The method returns true when a cell holds the time, whether or not the scroll bar had to change, and false when no cell does.

The simplest rule would be to put the requested cell first every time. I prefer the smallest move, because a caller that asks for a time already visible should not see the view jump. When the cell lies before the visible range, it becomes the first visible cell. When it lies after the range, it becomes the last one, so the value is the index minus VisibleCells plus one.

Take a column whose cells start hourly from 08:00, with the scroll value at 5 and VisibleCells at 10. EZ gives 13:00, and the last visible index is 14. If someone wants 02:30 the next morning, that time lies in cell 18, which starts at 02:00. Under the present lines, EZ keeps answering 13:00 until the caller computes a new value and writes it to the correct scroll bar. With the new method, the value becomes 18 - 10 + 1 = 9, EZ gives 17:00, and the last visible index is 18.

In the other direction, with the value again at 5, a request for 10:15 finds cell 2. That is below the first visible index, so the value becomes 2 and EZ gives 10:00. A request for 15:20 finds cell 7, which lies between 5 and 14, so the value stays at 5 and the method still returns true.

The lookup goes into a private helper, GetCellIndex. It first rejects a time at or after the end of the last cell, then walks backwards to the last cell whose start is not later than the time. If the time precedes every cell, the walk ends at -1, which is also the value for a time past the end. I compare starts instead of testing each cell's start and end, so the result does not depend on neighbouring cells meeting exactly. A linear walk is adequate for a single request to scroll.

For the upper bound I use the end of the last cell and not the column's own NZ. The column's NZ is calculated from the NumberOfCells setting through GetEndDate, while the scroll value indexes the cells that were really built, and WZ already takes its end from a cell. If the two ends ever differ, a time without a cell must not turn into a scroll position. The end is exclusive, so a time equal to the last cell's end returns false.

The choice between the vertical and horizontal scroll bar now stands twice, once in EZ and once in WZ, and the new method would need it for reading and for writing. I move it into a private property, ScrollValue, with a getter and a setter. EZ and WZ then read ScrollValue and keep their truncation to int, and WZ keeps its limit at the last cell. For the same scroll bar value they index the same cells as before.

Fractional values deserve a thought, since the scroll value is cast to int and need not be whole. At 5.5 with 10 visible cells, the first index is 5 and the last is 14. I use exactly those truncated expressions in ScrollIntoView, so its idea of visible agrees with EZ and WZ. A request for cell 5 therefore leaves 5.5 alone, and a request for cell 15 sets 6. Both values that the method writes are whole numbers.

Two limits remain. The method needs timeCells to be filled, as EZ and WZ do, so I extend the field's comment to say that HZ must have run. A WPF scroll bar also coerces Value to its Minimum and Maximum, so a Maximum that is too low would stop the move short. I expect the calendar to redraw when Value changes in code as well as when a user drags, but this still has to be checked, because a handler for the Scroll event alone would not run. ListCell creates these columns and calls CZ, and ItemProcessor reads Presenter; neither has to change.

Tests should pin the hourly example in both directions, then repeat it with IsVertical switched so that each scroll bar is exercised. They should cover the first and last visible cells, where the value must not move. They should also cover the exact start of the first cell, which returns true, and a time just before it as well as the exact end of the last cell, which both return false with the value unchanged. After each successful call, EZ and WZ should enclose the requested time.

@@ -2,7 +2,8 @@
  * Represents one column of a list view, tied to an optional resource and a column index, holding a
  * run of time cells that start at Calendar.Date and step by a fixed TimeUnit. HZ creates the
  * cells, and NZ computes the column's end from the settings. EZ and WZ map the current scroll bar
- * position to the first and last visible cell. JZ creates the ListColumnCellPresenter that
+ * position to the first and last visible cell, and ScrollIntoView moves that position so that a
+ * given time becomes visible. JZ creates the ListColumnCellPresenter that
  * drawing, item lookups and removal go through, and ItemProcessor reads from it.
  */
 using System.Windows;
@@ -33,7 +34,8 @@
         /// </summary>
         private IxvoTran.Scheduling.Wpf.TimeUnit unit;
         /// <summary>
-        /// Built by HZ; EZ and WZ index into it with scroll positions, so they need HZ to have run.
+        /// Built by HZ; EZ and WZ index into it with scroll positions, and ScrollIntoView searches
+        /// it, so they need HZ to have run.
         /// </summary>
         private List<ICell> timeCells;
         /// <summary>
@@ -61,6 +63,27 @@
         internal ItemProcessor ItemProcessor
         {
             get { return cellPresenter.ItemProcessor; }
+        }
+
+        /// <summary>
+        /// Value of the scroll bar that runs along the time cells: the vertical one when
+        /// ListViewSettings.IsVertical is set, otherwise the horizontal one.
+        /// </summary>
+        private double ScrollValue
+        {
+            get
+            {
+                return Calendar.ListViewSettings.IsVertical
+                    ? Calendar.GetVScrollBar.Value
+                    : Calendar.GetHScrollBar.Value;
+            }
+            set
+            {
+                if (Calendar.ListViewSettings.IsVertical)
+                    Calendar.GetVScrollBar.Value = value;
+                else
+                    Calendar.GetHScrollBar.Value = value;
+            }
         }
 
         #region LogicalCell Overrides
@@ -209,6 +232,22 @@
             // date + (x - date) equals x, so this returns GetEndDate for the configured
             // NumberOfCells.
             return date + (GetEndDate(date, Calendar.ListViewSettings.NumberOfCells) - date);
+        }
+
+        /// <summary>
+        /// Finds the last cell that starts at or before d; returns -1 when d lies before the first
+        /// cell, or at or after the end of the last one.
+        /// </summary>
+        private int GetCellIndex(DateTime d)
+        {
+            int indx = timeCells.Count - 1;
+            if (d >= timeCells[indx].NZ())
+                return -1;
+
+            while (indx >= 0 && d < timeCells[indx].YZ())
+                indx--;
+
+            return indx;
         }
 
         /// <summary>
@@ -272,34 +311,14 @@
         /// </summary>
         public override DateTime EZ()
         {
-            int indx = 0;
-
-            if (Calendar.ListViewSettings.IsVertical)
-            {
-                indx = (int)Calendar.GetVScrollBar.Value;
-            }
-            else
-            {
-                indx = (int)Calendar.GetHScrollBar.Value;
-            }
-
-            return timeCells[indx].YZ();
+            return timeCells[(int)ScrollValue].YZ();
         }
 
         public override DateTime WZ()
         {
-            int indx = 0;
-            if (Calendar.ListViewSettings.IsVertical)
-            {
-                // The last visible index is the scroll value plus VisibleCells minus one: a value
-                // of 5 with 10 visible cells gives 14, which is held at 11 when there are 12
-                // cells.
-                indx = (int)(Calendar.GetVScrollBar.Value + Calendar.ListViewSettings.VisibleCells - 1);
-            }
-            else
-            {
-                indx = (int)(Calendar.GetHScrollBar.Value + Calendar.ListViewSettings.VisibleCells - 1);
-            }
+            // The last visible index is the scroll value plus VisibleCells minus one: a value of 5
+            // with 10 visible cells gives 14, which is held at 11 when there are 12 cells.
+            int indx = (int)(ScrollValue + Calendar.ListViewSettings.VisibleCells - 1);
 
             if (indx >= timeCells.Count)
                 indx = timeCells.Count - 1;
@@ -333,6 +352,24 @@
             visitor.GA(this);
         }
 
+        /// <summary>
+        /// Scrolls by the least amount that makes the cell holding d visible. Returns false and
+        /// leaves the scroll position alone when no cell holds d.
+        /// </summary>
+        internal bool ScrollIntoView(DateTime d)
+        {
+            int indx = GetCellIndex(d);
+            if (indx < 0)
+                return false;
+
+            if (indx < (int)ScrollValue)
+                ScrollValue = indx;
+            else if (indx > (int)(ScrollValue + Calendar.ListViewSettings.VisibleCells - 1))
+                ScrollValue = indx - Calendar.ListViewSettings.VisibleCells + 1;
+
+            return true;
+        }
+
         internal List<FrameworkElement> CellGridChildren
         {
             get { return cellPresenter.ChildrenElements; }
